Changing some pixel parameters does not announce the change the way it should. A new histogram path or an edited transparent zone list marks only the pixel parameters as changed, never the section that owns them. A new legend image does the opposite, and a legend image copied from another instance marks neither. Anything that relies on these marks can keep showing a stale picture or legend. Each real change to these three settings should mark both the owning section, when there is one, and the parameters themselves. Setting an equal value must stay silent.

There are two levels of change marking here: Touch on this instance, and Touch on the DRAROVEL_ParamsSection held in parent. The three settings in question each miss at least one of them. fset_HistogramPath stores the string and calls only its own Touch, and its comment says so openly. doTransparentZonesChange does the same, while its summary admits that the other zone lists touch the section as well. fset_LegendImage touches the section but never this instance. assignLegendImage swaps the bitmap and touches nothing at all.

I see no reason in the code for these differences. A transparent zone changes what gets drawn just as much as any other zone does, and a histogram path changes which enhancement parameters apply. A caller that watches the section misses those two, and a caller that watches the pixel parameters misses a legend swap. I do not know every place that reads the marks, so how visible the staleness is still has to be checked, but the marks themselves are plainly incomplete.

Some values make it concrete. Take an instance with a parent whose FHistogramPath is "" and set it to "Band1". Today the instance is touched once and the section not at all; afterwards the section is touched once and then the instance once. Take a FLegendImage of null and set a bitmap through the setter. Today the section is touched once and the instance never; afterwards each is touched once. Setting "Band1" a second time, or the same bitmap reference again, returns early both today and afterwards.

For the histogram path and the transparent zones the remedy is the guarded parent call placed before the existing Touch. I keep the order of section first and instance second, because fset_LegendImage already reaches the section as its last step and the instance call fits naturally after it. The null check on parent matters: DRAROVEL_ControlLegendFormMVC_Pixel creates a DRAROVEL_ParamsPixel on its own and puts it in a list, so an instance without a section is normal and must keep working with only its own mark.

assignLegendImage needs more thought. It repeats the freeing code of the setter, and its null branch returns straight after freeing, so adding marks there would mean two separate exits each with the same calls. I prefer to have it build the private copy and hand that to fset_LegendImage, which already frees the old image, stores the new one and, with this change, marks both levels. Passing the argument itself to the setter would be shorter but wrong, since this instance would then own and later free the caller's bitmap.

The edge cases hold up. If the argument is the image already held, including null on both sides, the method returns before anything is freed or marked. If the argument is null and an image is held, the setter receives null, frees the old image and marks the change, where today that path is silent. If the argument is another bitmap, the copy is a fresh object, so the equality check in the setter can never swallow it. The copy is now made before the old image is freed, so two bitmaps briefly exist side by side. In return, a failure while copying leaves the previous legend in place instead of a half-filled one.

Callers will notice more marks and nothing else. The section class calls Pixel.Assign when it copies itself and Pixel.LoadFromConfig when it loads, so both operations probably touch the section a few more times than before. That should be harmless as long as the section's Touch only records a change, which is worth confirming. The comments that describe the old narrower behaviour, including the summary on TransparentZones, have to follow.

A test should use a section as parent and check that both levels are marked after a new histogram path, an edit to TransparentZones, a new LegendImage, and a legend copied in or cleared by assignLegendImage. It should also check that repeating the same path or image marks nothing, that the copied legend is a different object from the argument, and that all of this works with parent left null.

@@ -377,10 +377,11 @@
 		internal void fset_HistogramPath(
 		  string a)
 		{
-			// This setter touches only this instance. The section held in parent is not touched.
 			if (FHistogramPath == a)
 				return;
 			FHistogramPath = a;
+			if (parent != null)
+			 ((DRAROVEL_ParamsSection)parent).Touch();
 			Touch();
 		}
 
@@ -435,6 +436,7 @@
 			if (parent != null)
 			 ((DRAROVEL_ParamsSection)parent).Touch();
 
+			Touch();
 		}
 
 		internal void fset_ColorRamp(
@@ -450,12 +452,15 @@
 		}
 
 		/// <summary>
-		/// A change to the transparent zones touches only this instance, unlike the other zone
-		/// lists, which touch the section as well.
+		/// A change to the transparent zones touches the section and then this instance, the same
+		/// as a change to any other zone list.
 		/// </summary>
 		internal void doTransparentZonesChange(
 		  object a)
 		{
+			if (parent != null)
+			 ((DRAROVEL_ParamsSection)parent).Touch();
+
 			Touch();
 		}
 
@@ -518,31 +523,22 @@
 
 			// Assigning the image already held returns at once. Going on would free the very
 			// bitmap that is to be kept.
-			if (a != FLegendImage)
-			{
-
-				// FreeObject takes a ref object, so the field goes through a local and is written
-				// back with whatever FreeObject leaves in it.
-				object old_image = FLegendImage;
-				RTL.__Global.FreeObject(ref old_image);
-				FLegendImage = (DRAROVEL_Bitmap)old_image;
-
-				// A null argument leaves this instance with no legend image once the old one is
-				// freed.
-				if (a == null)
-				{
-					return;
-				}
-
-				// A new bitmap is created and filled from a, so the caller keeps ownership of a
-				// and may free it independently.
-				FLegendImage = new DRAROVEL_Bitmap();
-
-				if (a != null)
-				{
-					FLegendImage.Assign(a);
-				}
-			}
+			if (a == FLegendImage)
+				return;
+
+			// A new bitmap is created and filled from a, so the caller keeps ownership of a
+			// and may free it independently. A null argument leaves this instance with no
+			// legend image.
+			DRAROVEL_Bitmap copy = null;
+			if (a != null)
+			{
+				copy = new DRAROVEL_Bitmap();
+				copy.Assign(a);
+			}
+
+			// The setter frees the old image, stores the copy and touches the section and this
+			// instance.
+			fset_LegendImage(copy);
 		}
 
 		/// inherited jdoc
@@ -1301,7 +1297,8 @@
 		}
 
 		/// <summary>
-		/// The returned list is the live one. Editing it fires OnChange and touches this instance.
+		/// The returned list is the live one. Editing it fires OnChange and touches the section
+		/// and this instance.
 		/// </summary>
 		public LorlaRel.RTL.TStringList TransparentZones
 		{
